ShownDialogs puts the text of every dialog into a single list, so a test cannot tell whether a message reached the user as information, an error, a confirmation or an input prompt. The configuration history test says that each restore shows one information dialog, yet it only checks text and a count, and would accept the same words shown as an error. Let tests read the recorded texts by kind of dialog as well, and have the history test hold restores to information only. The existing combined list must keep its contents and order.

ShownDialogs implements four dialog calls, and each of them adds a string to Shown. Confirmations and information dialogs both add the title and message joined by a colon and a space, errors add the message alone, and input adds the title alone. Once the string is in the list, nothing records which call put it there. The summary above Shown explains the formats, but a format is not a kind, because confirmation and information share one, and an error message may contain any text at all.

An example makes the gap concrete. ShowInformationAsync with the title "Configuration restored" and the message "Done" adds "Configuration restored: Done". ShowErrorAsync with the message "Configuration restored: Done" adds exactly the same string, and so does AskForConfirmationAsync with that title and message. The test checks that the single entry starts with "Configuration restored", and all three calls satisfy it. Later it expects a count of 2 under a comment that speaks of one information dialog per restore, but two dialogs of any kind would reach that count. The comment claims more than the assertion proves.

I want the fake to keep what it already knows at the moment of the call. Beside Shown I give it four lists, Confirmations, Information, Errors and Inputs, and each call records its text both in Shown and in the list for its kind. With the same example, the information call leaves "Configuration restored: Done" in Shown and in Information, while the error call leaves it in Shown and in Errors. The two cases now differ where a test can see it, and the text in either place is the same string.

The alternative closest to hand is to put the kind into the Shown strings, say as a prefix. That would change every entry and break the check for text starting with "Configuration restored", along with any other test that reads the list. Another is a list of kinds running parallel to Shown, matched by position. Shown is a public mutable list, so a test that clears it between steps would silently put the two out of line. Separate lists of texts stay correct on their own, and an assertion on one of them reads plainly.

Shown itself has to stay as it is. It remains the only place that keeps the order across kinds, and its element type, formats and contents do not move. The class also keeps its parameterless construction, which matters because the ambient sensors test builds a new ShownDialogs and hands it straight to its view model. The answers stay too: yes for a confirmation, the default text for input, and a completed task for the other two.

Since every call now has two lists to fill, I route them through one small private method that takes the list for the kind and the text. That way no call can fill one list and forget the other, and the joined text is built once per call. The comment at the top of the file describes what ShownDialogs records, so it has to mention the lists by kind as well.

In the history test, the first restore is where the distinction earns its place. I assert that Errors, Confirmations and Inputs are empty before the existing check on Shown, then that the single Information entry starts with "Configuration restored". The order is deliberate: if a restore fails and reports an error, the empty check on Errors fails first and names the unexpected text, whereas Single on a list with two entries only complains about the number. The existing check on Shown stays, so nothing is loosened.

At the end, both Shown and Information must hold 2 entries. As every information text is also in Shown, equal counts mean that neither restore showed any other kind, which is what the comment there should say. I leave the wording of the second dialog unpinned, because restoring all files may phrase it differently. The view model probably reports success through ShowInformationAsync, as the present comment says; running the test settles that.

@@ -1,8 +1,9 @@
 /*
- * ShownDialogs records every dialog's text, answers every confirmation with yes, and returns the
- * default text for input. The test changes the nickname and a motor title on a fresh server, reads
- * the server's configuration history newest first, restores one file from the oldest commit, and
- * then restores all files, checking the history and dialogs after each step.
+ * ShownDialogs records every dialog's text, in one list and in a list for its kind, answers every
+ * confirmation with yes, and returns the default text for input. The test changes the nickname and a
+ * motor title on a fresh server, reads the server's configuration history newest first, restores one
+ * file from the oldest commit, and then restores all files, checking the history and dialogs after
+ * each step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,27 +19,53 @@
     /// </summary>
     public List<string> Shown { get; } = new List<string>();
 
+    /// <summary>
+    /// The texts of the confirmations alone, as they stand in Shown.
+    /// </summary>
+    public List<string> Confirmations { get; } = new List<string>();
+
+    /// <summary>
+    /// The texts of the information dialogs alone, as they stand in Shown.
+    /// </summary>
+    public List<string> Information { get; } = new List<string>();
+
+    /// <summary>
+    /// The texts of the errors alone, as they stand in Shown.
+    /// </summary>
+    public List<string> Errors { get; } = new List<string>();
+
+    /// <summary>
+    /// The texts of the input prompts alone, as they stand in Shown.
+    /// </summary>
+    public List<string> Inputs { get; } = new List<string>();
+
     public Task<bool> AskForConfirmationAsync(string title, string message = "")
     {
-        Shown.Add(title + ": " + message);
+        Record(Confirmations, title + ": " + message);
         return Task.FromResult(true);
     }
 
     public Task ShowInformationAsync(string title, string message = "")
     {
-        Shown.Add(title + ": " + message);
+        Record(Information, title + ": " + message);
         return Task.CompletedTask;
     }
 
     public Task ShowErrorAsync(string message)
     {
-        Shown.Add(message);
+        Record(Errors, message);
         return Task.CompletedTask;
+    }
+
+    private void Record(List<string> kind, string text)
+    {
+        Shown.Add(text);
+        kind.Add(text);
     }
 
     public Task<string> GetUserInputAsync(string title, string message = "", string defaultText = "")
     {
-        Shown.Add(title);
+        Record(Inputs, title);
         return Task.FromResult(defaultText);
     }
 }
@@ -73,7 +100,12 @@
                 // Only the first file, General.json, is selected.
                 tools.FilesToRestore.First().IsSelected = true;
                 await tools.RestoreToCommitFromConfigurationHistoryAsync();
+                // The restore only informs: it reports no error and asks nothing.
+                Assert.Empty(dialogs.Errors);
+                Assert.Empty(dialogs.Confirmations);
+                Assert.Empty(dialogs.Inputs);
                 Assert.StartsWith("Configuration restored", dialogs.Shown.Single());
+                Assert.StartsWith("Configuration restored", dialogs.Information.Single());
                 Assert.Equal("", device.Services.GeneralInformationService.GetGeneralInformation().Nickname);
                 // Motors.json was not selected, so the motor title keeps its change.
                 Assert.Equal("Crystal", device.Services.MotorsService.GetMotorTitle(1));
@@ -93,7 +125,8 @@
                 tools.GetServerConfSourceControlHistory();
                 tools.SelectedCommit = tools.ConfigurationHistory.Last();
                 Assert.Empty(tools.FilesToRestore);
-                // One information dialog per restore.
+                // One information dialog per restore, and no dialog of another kind.
+                Assert.Equal(2, dialogs.Information.Count);
                 Assert.Equal(2, dialogs.Shown.Count);
             }
         }
